The summary icons in the endless-challenge wipe result only ever show the first bonuses that fit. When a wipe yields more distinct bonuses than there are icons, the rest are silently left out, so the player cannot see everything gained. Let the player step through the remaining summed bonuses from this window, only when there are more. Layouts without such a control must keep working as they do now.

OnControllerUpdate sums the awards of each newly displayed floor into sumConfBonus and then walks sumIcons, giving icon i the bonus at index i and hiding the icon when there is none. The walk is bounded by sumIcons.Length and always starts at bonus zero, so any entry past the icon count has no way onto the screen. The existing comment even states this as a known limit. With 5 icons and 12 distinct bonuses, indexes 0 to 4 are drawn and the other 7 never are, with no hint that they exist.

I want a starting offset into sumConfBonus and an optional collider that moves it on by one set of icons. The window already wires btn, a collider, through UIEventUtils.OnClick, so a second one fits the same pattern. Reordering the bonuses so the biggest counts come first would still hide some of them, and adding icons only moves the limit. Turning pages on a timer would change what every player sees without asking. A control that the layout may leave unassigned keeps existing layouts as they are: the offset then stays at zero and the drawing matches today's.

The drawing has to run both when floors arrive and when the player clicks, so it moves into its own method that both paths call. With 5 icons and 12 bonuses, the offset goes 0, 5, 10; the last set shows indexes 10 and 11 and hides three icons, and the next click gives 15, which is past the end and returns to 0. With exactly 10 bonuses, the second click gives 10, which equals the count and also wraps, so there is never an empty set. With 3 bonuses the control is hidden, because everything already fits.

Two pieces of state need care. OnRefresh clears the sums and the floor cursor, so the offset must go back to zero there too; otherwise a second showing could open partway through the list. While floors are still arriving, I deliberately leave the offset alone: within one showing, the summed list should only grow, so the set the player is looking at stays valid and may simply fill up. Going from a partly filled last set back to the first relies on ShowEx bringing a hidden icon back, which it probably does, since later floors already reuse icons that earlier updates hid.

A test should pin the wrap at 12 and at exactly 10 bonuses with 5 icons, the control being inactive at 5 bonuses and active at 6, the offset surviving an update that adds another floor, and the return to the first set after a refresh. It should also cover a layout with the collider unassigned. In any layout that adopts the control, it still has to be checked that its collider sits in front of btn, because a click landing on btn goes to OnClickClose instead.

@@ -29,6 +29,14 @@
         /// </summary>
         List<ConfBonus> sumConfBonus = new List<ConfBonus>();
         private EndlessChallengeController controller;
+        /// <summary>
+        /// Optional. Steps the summary icons to the next set of bonuses; may be left unassigned.
+        /// </summary>
+        public UnityEngine.Collider btnNextSum;
+        /// <summary>
+        /// Position in sumConfBonus of the bonus shown by the first summary icon.
+        /// </summary>
+        private int sumOffset = 0;
 
         protected override void OnInit()
         {
@@ -37,6 +45,8 @@
 
             UIEventUtils.OnClick(btnClose, OnClickClose);
             UIEventUtils.OnClick(btn, OnClickClose);
+            if (btnNextSum != null)
+                UIEventUtils.OnClick(btnNextSum, OnClickNextSum);
     	}
 
         protected override void OnRefresh()
@@ -45,6 +55,7 @@
             // entry.
             sumConfBonus.Clear();
             currentDisplayFloor = 0;
+            sumOffset = 0;
             controller = this.cleanoutController as EndlessChallengeController;
     	    base.OnRefresh();
         }
@@ -131,13 +142,32 @@
                 ++currentDisplayFloor;
             }
 
-            // Icons beyond the number of distinct bonuses are hidden. Bonuses beyond the icon
-            // count are not shown.
+            RefreshSumIcons();
+        }
+
+        private void OnClickNextSum()
+        {
+            // Past the last bonus the summary starts again from the first one.
+            sumOffset += sumIcons.Length;
+            if (sumOffset >= sumConfBonus.Count)
+                sumOffset = 0;
+
+            RefreshSumIcons();
+        }
+
+        private void RefreshSumIcons()
+        {
+            // The button only appears when the bonuses do not all fit in the icons.
+            if (btnNextSum != null)
+                btnNextSum.gameObject.SetActive(sumConfBonus.Count > sumIcons.Length);
+
+            // Icons without a bonus at their position are hidden.
             for (int i = 0; i < sumIcons.Length; ++i)
             {
-                if (i < sumConfBonus.Count)
+                int index = sumOffset + i;
+                if (index < sumConfBonus.Count)
                 {
-                    sumIcons[i].ShowEx(sumConfBonus[i]);
+                    sumIcons[i].ShowEx(sumConfBonus[index]);
                 }
                 else
                 {
